Reading words, selected text or start/end positions from an area of a page means passing four bare integers in top, left, bottom, right order. Drawing code usually thinks left first, and the compiler accepts any order, so a swapped pair silently addresses a different part of the page. Callers should be able to describe the area as a single System.Drawing.Rectangle in all three region lookups and get what the correctly ordered four-number call gives. The existing four-number calls must keep working as they are, and existing implementations of the service must not need changes.

Three members of IAnnotationsService address an area of a page: GetCoveredWords, GetSelectedTextFromRect and GetStartEndPos. Each ends its parameter list with int top, int left, int bottom, int right. The header comment already warns that argument order matters, which amounts to admitting that the signature does not protect anyone. All four values share one type, so every permutation compiles, and nothing at the call site shows which number is which unless the caller happens to use named arguments.

The order is also an unlucky one, because System.Drawing puts x before y. Take an area with left 50, top 100, right 300 and bottom 120, a band 250 wide and 20 high, roughly one line of text. Someone who writes the numbers x first calls GetCoveredWords with 50, 100, 300, 120. The interface reads that as top 50, left 100, bottom 300, right 120, a strip 20 wide and 250 high. It is still a well-formed area, so the likely result is the wrong words rather than a failure, and that is hard to trace back to the call.

I want the area to travel as one value whose edges have names. The file already imports System.Drawing and returns its Size from GetStampDimensions, so Rectangle is the natural type and needs no new import. RectangleInfo looks tempting as an alternative, but here it is the type of a result, and I would have to check its members and their meaning before building on it. With Rectangle.FromLTRB(50, 100, 300, 120), the new form passes on Top 100, Left 50, Bottom 120 and Right 300, which is exactly what the correct four-number call sends today.

The obvious place for the new forms is the interface itself, but every implementing class would then have to supply three more members that only reorder arguments. Default interface members would avoid that, yet they depend on a language version and runtime that I cannot assume for this project. Extension methods in a static class beside the interface work with any implementation and leave the contract alone. They can keep the same three names: an instance call with a Rectangle in fourth position matches no interface member, so the compiler moves on to the extension, while a call with four integers still binds to the interface as before.

The forwarding should be literal. Rectangle computes Right and Bottom from its position and size, so an area built from edges returns the same edges. A selection dragged backwards, say FromLTRB(300, 120, 50, 100), has negative width and height and goes through as top 120, left 300, bottom 100, right 50. That is what a caller passing those raw edges sends now. I do not want to normalise it quietly, because the two forms could then give different answers for the same area, and how an implementation treats inverted edges still has to be checked.

One trap remains with Rectangle: its four-integer constructor takes x, y, width and height. Writing new Rectangle(50, 100, 300, 120) gives right 350 and bottom 220, not the intended band. The comment on the new class should therefore point to FromLTRB for callers who hold edges. The header comment and the three interface members should also mention the Rectangle form, since someone reading the four-integer signature is the very person who needs it. GetCoveredWordsByStartEnd stays out of this, because it takes text positions and not coordinates.

A test needs only a stub service that records its arguments. For each of the three calls it should pass an area with four distinct edges, such as the band above, and assert that top, left, bottom and right arrive as 100, 50, 120 and 300, that the repository name, document id and page id arrive untouched, and that the stub's result comes back. Distinct values matter, because a square area at the origin would hide a swap. A second case with the backwards drag should pin down that the edges are not reordered.

@@ -4,7 +4,8 @@
  * regions to words and text; and managing stamps and annotation attachments. Pages are mostly
  * identified by a string page id. GetAnnotations uses a page number instead, and GetAnnotations2
  * uses page numbers and nullable long page ids. Rectangle-based calls take coordinates in top,
- * left, bottom, right order, so argument order matters when calling them.
+ * left, bottom, right order, so argument order matters when calling them. The extension methods in
+ * AnnotationsServiceRegions offer the same calls with a single System.Drawing.Rectangle instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,10 @@
         /// </summary>
         AnnotationInfo[] GetAnnotations2(string repoName, int documentId, int versionNum, int[] pageNums, long?[] pageIds);
         Dictionary<string, object> GetAttachmentFileToken(string repoName, int documentId, string strPageId, int annotationId);
+        /// <summary>
+        /// Coordinates go in top, left, bottom, right order. AnnotationsServiceRegions has a form
+        /// that takes the region as one Rectangle.
+        /// </summary>
         RectangleInfo[] GetCoveredWords(string repoName, int documentId, string strPageId, int top, int left, int bottom, int right);
         RectangleInfo[] GetCoveredWordsByStartEnd(string repoName, int documentId, string strPageId, int startPos, int endPos);
         /// <summary>
@@ -36,6 +41,10 @@
         /// jagged array of rectangle arrays instead of a flat one.
         /// </summary>
         RectangleInfo[][] GetCoveredWordsByStartEndEx(string repoName, TextRangeInfo[] rangeInfos);
+        /// <summary>
+        /// Coordinates go in top, left, bottom, right order. AnnotationsServiceRegions has a form
+        /// that takes the region as one Rectangle.
+        /// </summary>
         string GetSelectedTextFromRect(string repoName, int documentId, string strPageId, int top, int left, int bottom, int right);
         /// <summary>
         /// Size here is System.Drawing.Size.
@@ -43,6 +52,10 @@
         Size GetStampDimensions(string repoName, int stampId, int docid);
         object GetStampListing(string repoName);
         string GetStampNameSuggestion(string repoName, string stampName, bool isPublicStamp);
+        /// <summary>
+        /// Coordinates go in top, left, bottom, right order. AnnotationsServiceRegions has a form
+        /// that takes the region as one Rectangle.
+        /// </summary>
         BlockAnnotationInfo GetStartEndPos(string repoName, int documentId, string strPageId, int top, int left, int bottom, int right);
         bool MoveAnnotations(string repoName, int documentId, string[] srcPageIds, int[] annIds, string dstPageId);
         bool AnyAnnotationReasons(string repoName);
@@ -60,4 +73,27 @@
         /// </summary>
         int AddStamp(string repoName, string name, bool isPublic, string fileUploadToken);
     }
+
+    /// <summary>
+    /// Page region calls that take one System.Drawing.Rectangle in place of four loose coordinates.
+    /// The edges are passed on as they are, without reordering inverted ones. Use
+    /// Rectangle.FromLTRB when the edges are known: the Rectangle constructor takes width and height.
+    /// </summary>
+    static class AnnotationsServiceRegions
+    {
+        public static RectangleInfo[] GetCoveredWords(this IAnnotationsService service, string repoName, int documentId, string strPageId, Rectangle region)
+        {
+            return service.GetCoveredWords(repoName, documentId, strPageId, region.Top, region.Left, region.Bottom, region.Right);
+        }
+
+        public static string GetSelectedTextFromRect(this IAnnotationsService service, string repoName, int documentId, string strPageId, Rectangle region)
+        {
+            return service.GetSelectedTextFromRect(repoName, documentId, strPageId, region.Top, region.Left, region.Bottom, region.Right);
+        }
+
+        public static BlockAnnotationInfo GetStartEndPos(this IAnnotationsService service, string repoName, int documentId, string strPageId, Rectangle region)
+        {
+            return service.GetStartEndPos(repoName, documentId, strPageId, region.Top, region.Left, region.Bottom, region.Right);
+        }
+    }
 }
